A loaded file counts as unchanged as long as its last write time equals the recorded one. That misses real changes: a copy that carries its source's write time, or a second save within the time resolution of the drive, leaves the same timestamp on different content, and the program keeps working with stale texts. When date checking is requested, a file whose size differs from what was loaded should also count as changed, and two recorded entries with different known sizes should no longer be equal. Without date checking, and for entries with no known size, answers stay as they are.

The record of a loaded file consists of two facts today, a path and a `LastWriteTime`. The constructor fills the time from `File.GetLastWriteTime`, and both places that ask whether the file has changed do the same thing with it: they read the write time again and test whether `CompareTo` yields 0. If it does, the file is taken to be the one that was loaded. Nothing else about the file is recorded, so nothing else can contradict the timestamp.

An equal timestamp is weaker evidence than that logic assumes. Copying a file commonly carries the write time of the source along, so one version can replace another without the time moving in the way one would expect. Some file systems also store write times coarsely, FAT in steps of two seconds, so two saves in quick succession can end up with an identical value. In both cases the content is new and the comparison says it is old.

The consequence reaches users through the text handling. `PosTextManager` returns the answer of `CheckTextFile` directly, and the loader and saver register files through `Add`, so a wrong "still current" probably means that changed texts are not read again. This is the worse of the two possible mistakes: an unnecessary reload costs a little time, while a missed change leaves the user looking at outdated text with no hint that anything is off.

The cheapest additional evidence is the file's length. It comes from the same directory information as the write time, so no file content has to be read. A content hash would be stronger, because it also catches a replacement of equal size, but it would mean reading every file in full when it is recorded and again on each check. For a check whose purpose is to avoid reading files, that is the wrong trade. I accept that a change which keeps both the time and the exact length still goes unnoticed, and the comment at the top of the code says so.

Take a text file recorded at 10:00:00 with 4096 bytes, later replaced by a copy that also says 10:00:00 but has 5120 bytes. Under the present lines `CompareTo` gives 0, `Equals(0)` is true, the negation is false, and the `return false` in `CheckTextFile` is skipped even though `checkFileDate` is set. Under the new lines the times agree, the lengths 4096 and 5120 do not, `MatchesFileOnDisk` returns false and the branch is taken.

A second input shows what must not move. The same file rewritten at 10:02:00 with its length still 4096 is reported as changed now, because the two times differ. It is still reported as changed afterwards, because the write time is compared first and a difference there settles the matter. Length can only turn a "current" into a "changed", never the reverse, so no change that is caught today slips through.

Time and length should describe the same moment. Two separate queries could straddle a write and pair an old time with a new length. I therefore read both through a single `FileInfo`, which fetches its data on first access and answers the later properties from it. A small private struct, `FileState`, holds the pair, and it is the only thing that talks to the disk for this purpose. Nesting it inside `CurrentlyLoadedFile` keeps its rather general name out of the namespace.

A missing file needs care, because `FileInfo.Length` throws for it while `File.GetLastWriteTime` merely returns a fixed date in 1601. `FileState.Read` asks `Exists` first and leaves the length null in that case, while `LastWriteTime` on `FileInfo` gives the same 1601 date. A file that was missing when it was recorded and is still missing therefore compares as it does now when `IsFileCurrent` is called with a null `pathNew`. One that has disappeared since then is caught by its time.

`LastWriteTime` is a public field, so other code may assign it, and an entry may also start from the parameterless constructor and be filled in by hand. If the length were simply trusted, an entry whose time had been updated from outside would carry a length from an earlier state and be reported as changed for no reason. So the length counts only while `LastWriteTime` still equals the time it was read with; `RecordedLength` yields null otherwise, and the comparison falls back to the date alone, which is today's behaviour.

I keep the new information private instead of adding another public field beside `LastWriteTime`. `LvProjectData` holds a `CurrentlyLoadedFile` in a public field, and whatever walks public members, such as a serializer, would pick up a new one. Whether anything does so still has to be checked, but no caller needs the length itself, only the verdict, so there is no reason to take the risk.

The copy constructor has to be extended together with the record. It chains to the constructor that reads from disk and then overwrites the time with the source's. If the length were left out there, a copy made after the file had changed would hold the old time with the state just read from disk. The guard in `RecordedLength` would discard that length when the times differ, but when only the length differs the copy would silently adopt the new one and lose the very change this is meant to find. Copying the whole recorded state closes that hole.

`IsEqual` follows the same rule. Two entries with the same path and time but lengths 4096 and 5120 describe different loaded states, so they should not be equal. When either length is unknown, path and time decide, as they do now. That makes an entry without a length equal to two entries that differ from each other, which is slightly unusual for an equality, but the alternative would make hand-built entries unequal to everything they match today.

Error behaviour stays with the callers of the comparison. `MatchesFileOnDisk` lets file system exceptions through: `IsFileCurrent` already turns them into false with its catch, and `CheckTextFile` reads the write time without a catch around that line, so an exception still leaves it. The constructor keeps swallowing a failed read, and such an entry has the default time and no length. One thing still has to be checked in the saving code: if a file is registered while its writer is open, the recorded length could be short, and the next dated check would ask for a reload.

Tests should work on temporary files and set the write time explicitly, so they do not depend on the clock. The central case records a file, writes longer content, restores the old write time, and expects `CheckTextFile` and `IsFileCurrent` to return false with date checking and true without it. Beside it belong an untouched file that stays current, a same-length rewrite with a new time that is reported as changed, a copy taken after the replacement that still reports the change, and an entry with a hand-assigned `LastWriteTime` that is judged by date alone.

@@ -1,10 +1,13 @@
 /*
- * Records which files were loaded, together with each file's last write time, so that later calls
- * can tell whether a file on disk has changed. CurrentlyLoadedFile holds one path and its
- * timestamp and is keyed by that path. CurrentlyLoadedFiles keeps these entries in the
+ * Records which files were loaded, together with each file's last write time and length, so that
+ * later calls can tell whether a file on disk has changed. CurrentlyLoadedFile holds one path and
+ * its recorded state and is keyed by that path. CurrentlyLoadedFiles keeps these entries in the
  * collection's Dictionary. Adding a path that is already present replaces its entry with one that
- * has a freshly read timestamp. The Check methods compare the stored timestamps against the file
- * system to decide whether the recorded state still holds.
+ * has a freshly read state. The Check methods compare the stored state against the file system to
+ * decide whether it still holds.
+ *
+ * The length catches replaced content that carries the same write time, such as a copy that keeps
+ * the time of its source. A change that keeps both the write time and the length is not noticed.
  */
 using System;
 using System.IO;
@@ -19,29 +22,44 @@
         public string FilePath;
         public DateTime LastWriteTime;
 
+        /// <summary>
+        /// The write time and length as they were read together from disk. LastWriteTime can be
+        /// assigned from outside, so this may describe an earlier state than LastWriteTime does.
+        /// </summary>
+        private FileState _recordedState;
+
+        /// <summary>
+        /// The length that belongs to LastWriteTime, or null when none is known. A length that was
+        /// read together with a different write time says nothing about this entry and is ignored.
+        /// </summary>
+        private long? RecordedLength =>
+            _recordedState.LastWriteTime == this.LastWriteTime ? _recordedState.Length : null;
+
         public CurrentlyLoadedFile() { }
 
         public CurrentlyLoadedFile(string filePath)
             : this()
         {
             FilePath = filePath;
-            // If reading the timestamp throws, LastWriteTime keeps its default value and the entry
-            // is still created.
+            // If reading the state throws, LastWriteTime keeps its default value, no length is
+            // recorded, and the entry is still created.
             try
             {
-                LastWriteTime = File.GetLastWriteTime(filePath);
+                _recordedState = FileState.Read(filePath);
+                LastWriteTime = _recordedState.LastWriteTime;
             }
             catch { }
         }
 
         /// <summary>
-        /// The chained constructor first reads the timestamp from disk, and this line then
-        /// overwrites it, so the copy keeps the source's stored time rather than the current one.
+        /// The chained constructor first reads the state from disk, and these lines then overwrite
+        /// it, so the copy keeps the source's stored time and length rather than the current ones.
         /// </summary>
         public CurrentlyLoadedFile(CurrentlyLoadedFile clf)
             : this(clf.FilePath)
         {
             this.LastWriteTime = clf.LastWriteTime;
+            this._recordedState = clf._recordedState;
         }
 
         /// <summary>
@@ -56,12 +74,42 @@
             {
                 return false;
             }
-            return this.FilePath == clf.FilePath && this.LastWriteTime == clf.LastWriteTime;
-        }
-
-        /// <summary>
-        /// A null pathNew skips the path and existence checks, leaving only the optional date
-        /// comparison. If any check throws, the method returns false.
+            return this.FilePath == clf.FilePath
+                && this.LastWriteTime == clf.LastWriteTime
+                && LengthsAgree(this.RecordedLength, clf.RecordedLength);
+        }
+
+        /// <summary>
+        /// Reads the file's state once and compares it with the recorded one. A different write time
+        /// settles the matter; with an equal one, a different length still means that the content
+        /// was replaced. Exceptions from the file system are passed on to the caller.
+        /// </summary>
+        internal bool MatchesFileOnDisk()
+        {
+            FileState current = FileState.Read(this.FilePath);
+            if (!this.LastWriteTime.Equals(current.LastWriteTime))
+            {
+                return false;
+            }
+            return LengthsAgree(this.RecordedLength, current.Length);
+        }
+
+        /// <summary>
+        /// An unknown length contradicts nothing, so the write time alone decides in that case.
+        /// </summary>
+        private static bool LengthsAgree(long? first, long? second)
+        {
+            if (first == null || second == null)
+            {
+                return true;
+            }
+            return first.Value == second.Value;
+        }
+
+        /// <summary>
+        /// A null pathNew skips the path and existence checks, leaving only the optional comparison
+        /// of write time and length, which checkFileDate turns on. If any check throws, the method
+        /// returns false.
         /// </summary>
         public bool IsFileCurrent(string? pathNew, bool checkFileDate)
         {
@@ -80,7 +128,7 @@
                 }
                 if (checkFileDate)
                 {
-                    if (!this.LastWriteTime.CompareTo(File.GetLastWriteTime(this.FilePath)).Equals(0))
+                    if (!MatchesFileOnDisk())
                     {
                         return false;
                     }
@@ -91,6 +139,41 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// What the file system reports about one file at one moment.
+        /// </summary>
+        private readonly struct FileState
+        {
+            public readonly DateTime LastWriteTime;
+
+            /// <summary>
+            /// The length in bytes, or null if the file did not exist or was never read.
+            /// </summary>
+            public readonly long? Length;
+
+            private FileState(DateTime lastWriteTime, long? length)
+            {
+                LastWriteTime = lastWriteTime;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Both values come from the same FileInfo, so they describe the same moment. A missing
+            /// file does not throw: it yields the file system's fixed default time and no length.
+            /// </summary>
+            public static FileState Read(string path)
+            {
+                FileInfo info = new FileInfo(path);
+                DateTime lastWriteTime = info.LastWriteTime;
+                long? length = null;
+                if (info.Exists)
+                {
+                    length = info.Length;
+                }
+                return new FileState(lastWriteTime, length);
+            }
         }
     }
 
@@ -102,8 +185,8 @@
         }
 
         /// <summary>
-        /// For a path that is already recorded, the old entry is replaced, so its timestamp is
-        /// refreshed to the file's current write time. Failures are reported through ae instead of
+        /// For a path that is already recorded, the old entry is replaced, so its state is refreshed
+        /// to the file's current write time and length. Failures are reported through ae instead of
         /// being thrown.
         /// </summary>
         public void Add(string path, AvaError ae)
@@ -131,8 +214,8 @@
         }
 
         /// <summary>
-        /// The base collection uses this to duplicate entries, and the copy keeps both the path and
-        /// the stored timestamp.
+        /// The base collection uses this to duplicate entries, and the copy keeps the path, the
+        /// stored timestamp and the stored length.
         /// </summary>
         protected override CurrentlyLoadedFile? Copy(CurrentlyLoadedFile item)
         {
@@ -142,7 +225,8 @@
         /// <summary>
         /// A missing file counts as current, while an existing file that was never recorded does
         /// not. For example, if the stored time is 10:00 and the file was rewritten at 10:02, the
-        /// result is false when checkFileDate is set.
+        /// result is false when checkFileDate is set. It is also false then if the file still says
+        /// 10:00 but its length differs from the stored one.
         /// </summary>
         public bool CheckTextFile(string pathNew, bool checkFileDate)
         {
@@ -154,7 +238,7 @@
             {
                 return false;
             }
-            if (checkFileDate && !this.Dictionary[pathNew].LastWriteTime.CompareTo(File.GetLastWriteTime(pathNew)).Equals(0))
+            if (checkFileDate && !this.Dictionary[pathNew].MatchesFileOnDisk())
             {
                 return false;
             }
